GetOSVersionInfo reports only the product name and the bare build, for example "Windows 10 Pro (OS Build 19045)". Two machines on the same build but with different monthly updates look identical, and the release name people use, such as 22H2, is missing. For diagnosing problems from logs we need the exact Windows release.

Please include the release name after the product name and the update revision after the build, as in "Windows 10 Pro 22H2 (OS Build 19045.3803)". Where Windows does not record one of these details, leave it out and keep the rest of the text as it is today.

GetOSVersionInfo makes two reads from the Windows NT CurrentVersion key, ProductName and CurrentBuild, and joins them as name, then "(OS Build n)". That identifies a feature release only for someone who knows build numbers by heart, and it says nothing about the patch level. Windows keeps both missing facts in the same key: DisplayVersion holds the release name as text, and UBR holds the update revision as a number. So the need is met from the place the code already looks in.

Take a machine with ProductName "Windows 10 Pro", CurrentBuild "19045", DisplayVersion "22H2" and UBR 3803. The present lines give "Windows 10 Pro (OS Build 19045)", and they give exactly the same for a machine whose UBR is 2006. With the new lines the first becomes "Windows 10 Pro 22H2 (OS Build 19045.3803)" and the second ends in "19045.2006)", so the two can be told apart in a log.

The tempting shortcut is to call ReadRegKey for UBR as well, but it would be wrong. ReadRegKey receives the data in a StringBuilder and never looks at lpType. UBR is a REG_DWORD, four raw bytes, so 3803, which is 0x0EDB, would come back as the single character U+0EDB instead of the digits. The number needs its own read, so I add an overload of the RegQueryValueEx import whose data argument is an out uint, and a ReadRegDword helper that passes a four-byte size. The helper also checks that the type really is REG_DWORD, because four bytes of anything else would turn into a plausible but meaningless revision.

The managed Microsoft.Win32.Registry class could do all this with less code, and other parts of the program do use it. This class, however, is itself called Registry and is built on advapi32 imports throughout these lines, probably to avoid a package dependency on some target. Mixing both approaches in one small class for the sake of one number is not worth it, so I stay with the imports.

The important design point is what happens when a detail is absent. Older Windows versions probably lack DisplayVersion, and some lack UBR too. If those reads threw as the existing ones do, the catch in GetOSVersionInfo would discard a product name and build that had already been read successfully, and such machines would get worse output than today. The two new values are therefore optional. ReadRegKey gains an optional parameter, false by default, that makes a failed query return null, and ReadRegDword returns null on any failure. ProductName and CurrentBuild stay mandatory and still throw into the fallback.

I treat every failed query of an optional value alike instead of singling out the file-not-found status. Whether the value is missing, unreadable or too large for the buffer, the answer for the reader is the same: the detail is unknown, and the rest of the text is still worth having. Opening the key inside ReadRegKey keeps throwing even for an optional value. By then the same key has just been opened twice for the mandatory reads, so a failure at that point would mean something odd is going on, and the fallback is reasonable.

Each piece is attached independently. With "22H2" but no UBR the text is "Windows 10 Pro 22H2 (OS Build 19045)"; with UBR but no release name it is "Windows 10 Pro (OS Build 19045.3803)"; with neither it is exactly today's string. An empty DisplayVersion counts as absent, so no doubled space appears before the bracket. A revision of 0 is a real value and shows as ".0", which is why the test is on HasValue and not on the number.

The key path would now appear in four calls, so I move it into one constant with the same text; all four values have to come from the same registry view, or the name and the revision could disagree. The header comment and the comment about nonzero statuses both describe the old behaviour and need to follow. The public signature does not change, so callers compile as before, but anything that parses the returned text has to accept the longer form, and that still needs checking outside this class.

The reads depend on the live registry, so a test can compare the result on a Windows machine with the four values fetched independently through Microsoft.Win32. It should pin the order of the parts, the dot before the revision in decimal digits, and that a machine without DisplayVersion or UBR still reports its product name and build and does not drop to the fallback.

@@ -1,8 +1,10 @@
 /*
- * Reads the Windows product name and current build from the registry through advapi32 calls and
- * joins them as "name (OS Build n)". Both values come from the WOW6432Node view of the Windows NT
- * CurrentVersion key under HKEY_LOCAL_MACHINE. ReadRegKey opens that key, reads a single value as
- * text and closes the key again. If either read throws, GetOSVersionInfo falls back to
+ * Reads the Windows product name, release name, current build and update revision from the registry
+ * through advapi32 calls and joins them as "name release (OS Build n.revision)". All values come
+ * from the WOW6432Node view of the Windows NT CurrentVersion key under HKEY_LOCAL_MACHINE.
+ * ReadRegKey opens that key, reads a single value as text and closes the key again; ReadRegDword
+ * does the same for a number. Release name and revision are left out when they cannot be read. If
+ * reading the product name or the build throws, GetOSVersionInfo falls back to
  * Environment.OSVersion.VersionString.
  */
 using System;
@@ -15,6 +17,8 @@
 	public static class Registry
 	{
 		private const int KEY_READ = 0x20019;
+		private const uint REG_DWORD = 4;
+		private const string CurrentVersionPath = @"SOFTWARE\Wow6432Node\Microsoft\Windows NT\CurrentVersion";
 		private static readonly UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
 		private static readonly UIntPtr HKEY_CURRENT_USER  = new UIntPtr(0x80000001u);
 
@@ -26,6 +30,10 @@
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		private static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, IntPtr lpReserved, out uint lpType, StringBuilder lpData, ref uint lpcbData);
 
+		// Same function, for values that hold a 32-bit number instead of text.
+		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		private static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, IntPtr lpReserved, out uint lpType, out uint lpData, ref uint lpcbData);
+
 		// https://pinvoke.net/default.aspx/advapi32.RegCloseKey
 		[DllImport("advapi32.dll", SetLastError = true)]
 		private static extern int RegCloseKey(UIntPtr hKey);
@@ -34,9 +42,15 @@
 		{
 			try
 			{
-				string productName = ReadRegKey(HKEY_LOCAL_MACHINE, @"SOFTWARE\Wow6432Node\Microsoft\Windows NT\CurrentVersion", "ProductName");
-				string currentBuild = ReadRegKey(HKEY_LOCAL_MACHINE, @"SOFTWARE\Wow6432Node\Microsoft\Windows NT\CurrentVersion", "CurrentBuild");
-				// For example, values "X" and "100" give "X (OS Build 100)".
+				string productName = ReadRegKey(HKEY_LOCAL_MACHINE, CurrentVersionPath, "ProductName");
+				string currentBuild = ReadRegKey(HKEY_LOCAL_MACHINE, CurrentVersionPath, "CurrentBuild");
+				string displayVersion = ReadRegKey(HKEY_LOCAL_MACHINE, CurrentVersionPath, "DisplayVersion", true);
+				uint? revision = ReadRegDword(HKEY_LOCAL_MACHINE, CurrentVersionPath, "UBR");
+
+				// For example, values "X", "100", "22H2" and 7 give "X 22H2 (OS Build 100.7)".
+				// Without the last two the result is "X (OS Build 100)".
+				if (!string.IsNullOrEmpty(displayVersion)) productName += " " + displayVersion;
+				if (revision.HasValue) currentBuild += "." + revision.Value;
 				return productName + " (OS Build " + currentBuild + ")";
 			}
 			catch (Exception)
@@ -45,10 +59,30 @@
 			}
 		}
 
-		private static string ReadRegKey(UIntPtr rootKey, string keyPath, string valueName)
+		// Returns null when the value is absent, unreadable or not a REG_DWORD.
+		private static uint? ReadRegDword(UIntPtr rootKey, string keyPath, string valueName)
+		{
+			var result = RegOpenKeyEx(rootKey, keyPath, 0, KEY_READ, out UIntPtr regKey);
+			if (result != 0) return null;
+
+			try
+			{
+				uint lpcbData = sizeof(uint);
+				result = RegQueryValueEx(regKey, valueName, IntPtr.Zero, out uint lpType, out uint data, ref lpcbData);
+				if (result != 0 || lpType != REG_DWORD) return null;
+
+				return data;
+			}
+			finally
+			{
+				RegCloseKey(regKey);
+			}
+		}
+
+		private static string ReadRegKey(UIntPtr rootKey, string keyPath, string valueName, bool optional = false)
 		{
 			// A nonzero status is turned into a Win32Exception, which GetOSVersionInfo catches to
-			// use its fallback.
+			// use its fallback. Only a failed query of an optional value gives null instead.
 			var result = RegOpenKeyEx(rootKey, keyPath, 0, KEY_READ, out UIntPtr regKey);
 			if (result != 0) throw new Win32Exception(Marshal.GetLastWin32Error());
 
@@ -59,6 +93,7 @@
 				uint lpcbData = 1024;
 				var data = new StringBuilder((int)lpcbData);
 				result = RegQueryValueEx(regKey, valueName, IntPtr.Zero, out uint lpType, data, ref lpcbData);
+				if (result != 0 && optional) return null;
 				if (result != 0) throw new Win32Exception(Marshal.GetLastWin32Error());
 
 				return data.ToString();
